Messages looked up by code are fixed texts, so they cannot mention the field, date or record they concern. Let callers supply values that get filled into the translated message, so users see specific errors. Existing lookups must return exactly what they do today.

The class hands out messages by code, and get() ends by returning Translate(resultado), the translated text as a whole. A text that is to carry a detail known only at run time has no support here. If the text behind "B097" were "Rellene el campo {0}", get("B097") would give the translation with the literal {0} still in it, and each caller would have to format it alone. The lookups I know of elsewhere in the program pass only a code, so their behaviour has to stay put.

I add a second form of get that takes the code plus any number of values. It calls the one-argument get and then runs string.Format on the result. The order matters: the translator probably looks texts up by their source wording, so it has to receive the template with {0} intact, not a sentence already containing a user's data. Making the existing method accept optional values would also work, but a separate overload leaves its signature and body alone, and C# prefers the one-argument method for get("B097"), so neither old callers nor the inner call land in the new form.

With the sample text above, and assuming the translator leaves it as it is, get("B097", "Nombre") gives "Rellene el campo Nombre". If the messages are not loaded or the code is unknown, the template can come back empty or null; string.Format throws on a null format, so I return such a template untouched. A text without placeholders comes back unchanged and the extra values are ignored. A text with a stray brace, or with more placeholders than values, raises FormatException, which I leave visible because it is a mistake in the text or the call. Dates and numbers follow the current culture, which suits text shown to users.

A test should pin down the filled result, the empty template before loading, a text without placeholders, and that the one-argument call still returns {0} literally. Whether any text in the XML already carries placeholders still has to be checked. Some callers translate the result of get a second time; with filled texts that second pass would probably find no match, so new callers should skip it. The header comment also needs a line on placeholders, since whoever writes the texts has to know they are allowed.

@@ -2,7 +2,8 @@
  * Loads localized user messages from an XML resource embedded in the application into a static
  * dictionary keyed by message code, and returns them translated on request. load() must run before
  * get(); until then every lookup yields an empty string. The public constants are the codes
- * callers pass to get(), and each must match a Tag attribute in the XML.
+ * callers pass to get(), and each must match a Tag attribute in the XML. A message text may hold
+ * {0}-style placeholders, which are filled in when get() is called with extra values.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,25 @@
         }
 
         /// <summary>
+        /// Obtiene el texto correspondiente a la clave dada y rellena sus marcadores ({0}, {1}...)
+        /// </summary>
+        /// <param name="key">Clave que identifica el mensaje.</param>
+        /// <param name="args">Valores que sustituyen a los marcadores del mensaje.</param>
+        /// <returns>String con el mensaje traducido y los valores ya incluidos</returns>
+        public static string get(string key, params object[] args)
+        {
+            // The text is translated with its placeholders intact and filled in afterwards, so
+            // the translator never receives the caller's values.
+            string plantilla = get(key);
+
+            // Without a text there is nothing to fill in, and string.Format rejects null.
+            if (string.IsNullOrEmpty(plantilla))
+                return plantilla;
+
+            return string.Format(plantilla, args);
+        }
+
+        /// <summary>
         /// Carga los mensajes desde el recurso XML de la aplicación.
         /// </summary>
         public static void load()
